Running a script made of several commands on the handset means sending them one at a time from calling code. Each send overwrites the timing of the one before, and aborting concerns only the command in progress, so the caller's loop carries on with the next one.

Let a caller hand over an ordered list of commands, with one shared timeout or one per command, and read each command's outcome and timing, even mid-run. A failure should stop the run and say which command failed. Aborting, disconnecting or reconnecting should stop the remaining commands. Only one run at a time; single commands behave as today.

The class offers one way to run something on the handset: SendScriptCommand, which takes a single command and a timeout. A script of several commands therefore lives in the caller as a loop. That is workable until the caller wants to know when each command reached the device or wants to stop halfway, and on both points the present code gives little help.

The timing is the first gap. The class holds exactly one m_TimeCmdSentToUE, one m_TicksCmdSentToUE and one m_TicksOffset. A send computes the time from the local start plus the offset and stores it in those fields, so the next send replaces it. A caller who needs the timing of every command has to copy three properties after every call and keep them matched to the right command.

Take two commands where the first yields an offset of 500 ticks and the second 300. With a loop today, TicksOffset reads 500 after the first call and 300 after the second, and the 500 is gone unless it was saved in between. With the sequence, the first entry keeps 500, the second keeps 300, and TicksOffset itself still reads 300, because it goes on describing the latest command.

Stopping is the second gap. AbortScriptCommand is documented as a plain delegation to the remote method of the same name, and nothing in this class knows that more commands are waiting. If another thread aborts the second of three commands, the caller's loop has no sign from this class that the third should be skipped. Each caller would have to invent its own flag, and would have to set it at the same moment as the abort.

I put the sequence in this class and not in a helper outside it, because the abort, Connect and Disconnect all live here and all have to end a run. A helper could loop over SendScriptCommand, but it would miss a Disconnect issued from elsewhere. The B-series and Q-series platform code does call Disconnect on this instrument through the instrument handle, so that is a real path and not a theoretical one.

For the interface I take an array of command strings with either one timeout or an array of timeouts. A single timeout is convenient, but a quick query and a long test step probably should not share one. The steps that come back are created by the class itself. Letting callers build and pass step objects is tempting, but then the same object could appear twice in a list or be reused in a later run, and its recorded timing would be overwritten, which is the very problem I want to remove.

To record the timing where it is computed, I move the body of SendScriptCommand into a private method that takes a step, and the public method creates a throwaway step and calls it. The three existing fields are still assigned exactly as before, and the trace and the failure message keep their text. The step gets its copy right after the time string is formed. That time string still uses the 12-hour pattern; changing its format is a separate question, and the step should agree with the existing property.

The outcome needs more than success or failure. A command can be waiting, in progress, completed, aborted or failed, and I want another thread to be able to look at a run while it is going on. The step array is therefore published before the first command is sent, and the state is a volatile field written after the timing. A reader that sees a completed state then also sees the numbers that belong to it. The property hands out a copy of the array, so a reader cannot swap entries under the run.

Ending a run rests on one volatile flag, cleared at the start of a sequence and set by AbortScriptCommand, Connect and Disconnect. In AbortScriptCommand it is set before anything remote is attempted, so the remaining commands are held back even if the remote abort itself throws. In Disconnect it has to come before the connected check, because that check returns early when Connect was never called, and a sequence can be started without Connect. Connect sets it too, since it stops and starts the service, and the rest of a script should not silently carry on against a restarted one.

What a blocked call does when it is aborted is up to the remote side: it may return or it may throw. I handle both. If it throws while the flag is set, the step is marked aborted and the run returns false instead of raising an error the caller asked for. If it returns, the step is also marked aborted but keeps its timing. For three commands with an abort during the second, the states end as Completed, Aborted and NotSent, and the third is never sent.

There is a narrow window I accept. If the abort arrives after the flag has been checked but before the command goes out, the remote abort may find nothing to stop and that one command runs to its end. The flag is checked again when it returns, so at most that one command slips through. Closing the window fully would mean holding a lock across the remote call, and then the abort could not get in at all, which is worse.

A real failure, with no end requested, marks the step as failed and throws a DLSException carrying the step number, counted from one, and the text of the underlying exception. That matches how the class reports errors elsewhere, by wrapping them with context. Returning false for failures as well would blur the line between "you stopped it" and "it broke". The commands after the failed one stay NotSent, so the caller can see where the run stood.

Two sequences at once on one instance would share the end flag and the published steps, so a second start is refused with a DLSException while the first is running. An interlocked exchange guards that, and a finally block releases it, so a failed run does not lock the instance. A missing array, or a number of timeouts that differs from the number of commands, is refused before the guard is taken. An empty list is allowed and returns true with no steps.

A test needs a stand-in for the remote interface, since the calls go over the network; how to supply it still has to be checked. It should pin down the per-step offsets of 500 and 300, the unchanged behaviour of a single send, the three states after an abort in the middle, the step number in a failure, and that Disconnect ends a run even without a prior Connect. It should also confirm that a new sequence can start after a failed or aborted one, because a flag left set would otherwise stop it at once.

@@ -2,6 +2,7 @@
 
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 
 
@@ -12,6 +13,110 @@
 
 namespace DevelopmentLibraryServices.Instruments
 {
+    /// <summary>
+    /// How far one command of a script sequence has come.
+    /// </summary>
+    public enum CUEScriptStepState
+    {
+        // The command has not been sent.
+        NotSent,
+        // The call to the remote service is in progress.
+        Sending,
+        // The call returned; the timing is valid.
+        Completed,
+        // The sequence was ended during the call; the timing is set only if the call returned.
+        Aborted,
+        // The call failed.
+        Failed
+    }
+
+    /// <summary>
+    /// One command of a script sequence, with its own outcome and timing.
+    /// </summary>
+    public class CUEScriptStep
+    {
+        private readonly string m_Command;
+        private readonly int m_TimeoutSeconds;
+        private string m_TimeCmdSentToUE = "";
+        private long m_TicksCmdSentToUE;
+        private long m_TicksOffset;
+
+        // Written after the timing, so a reader on another thread that sees Completed also sees
+        // the timing that belongs to it.
+        private volatile CUEScriptStepState m_State = CUEScriptStepState.NotSent;
+
+        internal CUEScriptStep(string command, int timeoutSeconds)
+        {
+            m_Command = command;
+            m_TimeoutSeconds = timeoutSeconds;
+        }
+
+        /// <summary> The command string. </summary>
+        public string Command
+        {
+            get
+            {
+                return m_Command;
+            }
+        }
+
+        /// <summary> Timeout in seconds waiting for a response from the target. </summary>
+        public int TimeoutSeconds
+        {
+            get
+            {
+                return m_TimeoutSeconds;
+            }
+        }
+
+        /// <summary> Outcome of the command so far. </summary>
+        public CUEScriptStepState State
+        {
+            get
+            {
+                return m_State;
+            }
+            internal set
+            {
+                m_State = value;
+            }
+        }
+
+        /// <summary> Time the command was sent to the UE, empty if not known. </summary>
+        public string TimeCmdSentToUE
+        {
+            get
+            {
+                return m_TimeCmdSentToUE;
+            }
+        }
+
+        /// <summary> Ticks at which the command was sent to the UE, 0 if not known. </summary>
+        public long TickCmdSentToUE
+        {
+            get
+            {
+                return m_TicksCmdSentToUE;
+            }
+        }
+
+        /// <summary> Clock offset in ticks of the command, 0 if not known. </summary>
+        public long TicksOffset
+        {
+            get
+            {
+                return m_TicksOffset;
+            }
+        }
+
+        internal void SetTiming(long ticksOffset, long ticksCmdSentToUE, string timeCmdSentToUE)
+        {
+            m_TicksOffset = ticksOffset;
+            m_TicksCmdSentToUE = ticksCmdSentToUE;
+            m_TimeCmdSentToUE = timeCmdSentToUE;
+        }
+    }
+
     /// <summary>
     /// Client for the script command service on the handset side, reached over .NET Remoting via
     /// HTTP.
@@ -27,6 +132,12 @@
         private long m_TicksOffset;
         private bool m_ConnectedFlag = false;
 
+        // Script sequence: steps of the latest run, 1 while a run is active, and the request to
+        // send no further commands, which may come from another thread.
+        private volatile CUEScriptStep[] m_SequenceSteps = new CUEScriptStep[0];
+        private int m_SequenceRunning = 0;
+        private volatile bool m_EndSequence = false;
+
         private DLSMain DLSRef;
 
 
@@ -132,12 +243,27 @@
             }
         }
 
+        /// <summary>
+        /// returns the steps of the latest script sequence in the order they were given.
+        /// Can be read while the sequence is running; empty before the first sequence.
+        /// </summary>
+        public CUEScriptStep[] SequenceSteps
+        {
+            get
+            {
+                return (CUEScriptStep[])m_SequenceSteps.Clone();
+            }
+        }
+
 
         public override void Connect()
         {
             try
             {
                 @DLSMain.InstrumentAPITrace("CUEScriptInterface Connecting to the remote side IP: " + m_ClientIPAddress + "  Port: " + m_Port + "  Service Name: " + m_ServiceName);
+
+                // The service is restarted below, so a running sequence must not carry on.
+                m_EndSequence = true;
 
                 //Stopif started Already
                 StopService();
@@ -159,6 +285,9 @@
         {
             try
             {
+                // Commands can be sent without Connect, so a sequence is ended in either case.
+                m_EndSequence = true;
+
                 if (!(m_ConnectedFlag))
                 {
                     //nothing to stop
@@ -191,6 +320,18 @@
 
         public void SendScriptCommand(string command, int timeoutSeconds)
         {
+            SendStep(new CUEScriptStep(command, timeoutSeconds));
+        }
+
+        /// <summary>
+        /// Sends the command of one step and records its timing, both in the step and in the
+        /// properties that describe the latest command.
+        /// </summary>
+        private void SendStep(CUEScriptStep step)
+        {
+            string command = step.Command;
+            int timeoutSeconds = step.TimeoutSeconds;
+
             try
             {
 
@@ -222,6 +363,8 @@
                 // afternoon times print the same.
                 m_TimeCmdSentToUE = StartUTC.AddTicks(m_TicksOffset).ToString("yyyy:MM:dd hh:mm:ss fff");
 
+                step.SetTiming(m_TicksOffset, m_TicksCmdSentToUE, m_TimeCmdSentToUE);
+
                 @DLSMain.InstrumentAPITrace("CUEScriptInterface: Ticksoffset{0},TicksCmdSentToUE{1},TimeCmdSentToUE{2}", m_TicksOffset, m_TicksCmdSentToUE, m_TimeCmdSentToUE);
             }
             catch (Exception e)
@@ -232,16 +375,124 @@
         }
 
 
+        /// <summary>
+        /// Sends the commands in order, all with the same timeout in seconds.
+        /// See the overload with one timeout per command.
+        /// </summary>
+        public bool SendScriptSequence(string[] commands, int timeoutSeconds)
+        {
+            if (commands == null)
+            {
+                throw new DLSException("UE script sequence, no commands given");
+            }
+
+            int[] timeouts = new int[commands.Length];
+            for (int i = 0; i < timeouts.Length; i++)
+            {
+                timeouts[i] = timeoutSeconds;
+            }
+
+            return SendScriptSequence(commands, timeouts);
+        }
+
+        /// <summary>
+        /// Sends the commands in order, each with its own timeout in seconds.
+        /// <para>Returns true when all commands completed, and false when the sequence was ended by
+        /// AbortScriptCommand, Connect or Disconnect. A failing command stops the sequence with a
+        /// DLSException. SequenceSteps holds the outcome and timing of each command.
+        /// </para>
+        /// </summary>
+        public bool SendScriptSequence(string[] commands, int[] timeoutsSeconds)
+        {
+            if (commands == null || timeoutsSeconds == null || commands.Length != timeoutsSeconds.Length)
+            {
+                throw new DLSException("UE script sequence, every command needs exactly one timeout");
+            }
+
+            if (Interlocked.CompareExchange(ref m_SequenceRunning, 1, 0) != 0)
+            {
+                throw new DLSException("UE script sequence, another sequence is still running");
+            }
+
+            try
+            {
+                m_EndSequence = false;
+
+                CUEScriptStep[] steps = new CUEScriptStep[commands.Length];
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    steps[i] = new CUEScriptStep(commands[i], timeoutsSeconds[i]);
+                }
+                m_SequenceSteps = steps;
+
+                @DLSMain.InstrumentAPITrace("CUEScriptInterface SendScriptSequence  Steps: " + steps.Length);
+
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    if (m_EndSequence || !SendSequenceStep(steps[i], i + 1))
+                    {
+                        @DLSMain.InstrumentAPITrace("CUEScriptInterface SendScriptSequence ended at step " + (i + 1));
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_SequenceRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sends one step of a sequence. Returns false if the sequence was ended during the call.
+        /// </summary>
+        private bool SendSequenceStep(CUEScriptStep step, int stepNumber)
+        {
+            step.State = CUEScriptStepState.Sending;
+
+            try
+            {
+                SendStep(step);
+            }
+            catch (DLSException e)
+            {
+                // An interrupted call may fail; that is the requested outcome, not an error.
+                if (m_EndSequence)
+                {
+                    step.State = CUEScriptStepState.Aborted;
+                    return false;
+                }
+
+                step.State = CUEScriptStepState.Failed;
+                throw new DLSException("UE script sequence failed at step " + stepNumber + ": " + e.ToString());
+            }
+
+            if (m_EndSequence)
+            {
+                step.State = CUEScriptStepState.Aborted;
+                return false;
+            }
+
+            step.State = CUEScriptStepState.Completed;
+            return true;
+        }
+
+
 
 
         /// <summary>
         /// A delegation of the C# method AbortScriptCommand in IMiroriaScriptCommandControlInterface.
+        /// It also ends a running script sequence, whose remaining commands are not sent.
         /// </summary>
 
         public void AbortScriptCommand()
         {
             try
             {
+
+                // Set before the remote call, so the sequence ends even if that call fails.
+                m_EndSequence = true;
 
                 @DLSMain.InstrumentAPITrace("CUEScriptInterface AbortScriptCommand");
 
